The upsert test for the SQLite access helpers works on a table holding a single row, so a write that strayed onto other rows would go unnoticed. Cover a table with several rows, so that damage to an unrelated download record fails the test.

The test stores one AssetFileItem, it's.png, with hash h1, size 3 and group ui, and prepares a change that carries the same name. Later it reads that row back and expects h2, 3 and ui, which shows that columns left out of the change survive. All of this happens while the upserted row is the only one in the table; the plain insert of b comes after the checks. The key column passed to UpsertItem therefore has nothing to tell apart.

Suppose the update lost its condition on name and wrote to every row. Under the present lines the read still gives ("it's.png", "h2", 3, "ui") and the test passes. With a second row, other.png holding h9, 8 and icons, the same fault puts h2 into that row, and perhaps the wrong name too, so reading it back no longer gives ("other.png", "h9", 8, "icons"). I give the second row different values in every column, so that a stray write to any one of them is visible.

I extend this test instead of writing a separate one, because the change and the read it needs are already here, and a copy would repeat the setup to add one comparison. The second row has to go in before the change is applied; adding it afterwards would prove nothing. The existing lookup of "other" must still give null, and it now also has a row with a longer name beginning the same way beside it.

I also pin the number of rows at two after the upserts, which says directly that upserting an existing name adds no row. At present only the id of the later insert hints at that. That id has to move from 2 to 3, since two rows now precede b, and its comment moves with it. The error variable is declared a little earlier because the counting query needs it as well.

@@ -99,6 +99,10 @@
             // The apostrophe in the name checks that values are quoted when written into SQL.
             var item = new AssetFileItem { name = "it's.png", hash = "h1", size = 3, group_ = "ui" };
             db.UpsertItem("asset_download_files", item, "name");
+            // The second row differs in every column, so a change that strays from the row it names
+            // shows up when this one is read back.
+            var other = new AssetFileItem { name = "other.png", hash = "h9", size = 8, group_ = "icons" };
+            db.UpsertItem("asset_download_files", other, "name");
 
             var change = new DynamicDictionary();
             change.set("name", "it's.png");
@@ -113,11 +117,18 @@
             Assert.Equal(("it's.png", "h2", 3, "ui"), (read.name, read.hash, read.size, read.group_));
             Assert.Null(db.GetItem<AssetFileItem>("asset_download_files", "other", "name"));
 
+            // Changing it's.png leaves the second row as it was inserted.
+            AssetFileItem kept = db.GetItem<AssetFileItem>("asset_download_files", "other.png", "name");
+            Assert.Equal(("other.png", "h9", 8, "icons"), (kept.name, kept.hash, kept.size, kept.group_));
+
+            string error;
+            // Upserting a name that is already there adds no row.
+            Assert.Equal(2, db.Query("SELECT name FROM asset_download_files", new[] { "name" }, out error).Count);
+
             int id;
-            string error;
             Assert.Equal(1, db.ExecuteInsert("INSERT INTO asset_download_files (name) VALUES ('b')", out id, out error));
-            // The inserted row gets id 2, after the row added by the upsert.
-            Assert.Equal(2, id);
+            // The inserted row gets id 3, after the two rows added by the upserts.
+            Assert.Equal(3, id);
         }
 
         [Fact]
